A trade or building can match several of the checks that decide its label, but only the first match is ever reported. A village trade that is also a quest trade reports just "village", so anyone analysing the route data cannot see the overlap. Tokenizers need a way to report every matching label for a trade and for a building, as one string in the existing priority order, under separate keys. The existing single-label results, fallbacks and key texts must stay exactly as they are, because current consumers depend on them.

The two label helpers at issue, GetTradeType and GetServiceType, are both chains of if statements that return on the first true flag. For a trade the order is village, world, trader, quest, challenge, and then the "other" fallback. For a building it is canoe, factory, decoration, trash, and then null. Each chain answers the question of which label wins, and neither can answer the question of which labels apply.

That matters because the flags are read independently of one another. Nothing in these lines makes IsVillageTrade exclude OnQuest, or IsFactory exclude IsDecoration. How often they coincide in live data is something I still have to check, but the chain has to pick an order precisely because it cannot assume exclusivity. When two flags are true, the second is silently discarded.

A concrete trade shows the loss. Take one with IsVillageTrade and OnQuest both true and the other flags false. The present code returns "village" at the first check and never reads OnQuest. A trade with only IsVillageTrade true also returns "village". The two are indistinguishable afterwards, so a count of quest trades built on that label comes out too low whenever they overlap.

I do not want to change what the existing helpers return. PlayerTradeTokenizer stores the GetTradeType result under TRADE_TYPE, and both BuildingTokenizer and PlayerContractQueueTokenizer store the GetServiceType result under BUILDING_SERVICE_TYPE. Whatever reads those values probably compares them with single words, so turning "village" into a joined string there would break the comparison. The full set therefore needs its own helpers and its own keys.

The keys are TRADE_TYPES with the text "trade_types" and BUILDING_SERVICE_TYPES with the text "building_service_types", each placed right after its singular neighbour. Both are plain literals, so they rely on no other key being initialised first. They only make the names available: nothing is stored under them until a tokenizer chooses to do so, which keeps the present output as it is.

The obvious way to write the new helpers is a second copy of each chain that collects instead of returning. I decide against it because the priority order and the label texts would then live in two places, and a sixth trade flag added to one chain could easily be forgotten in the other. The single label and the full set ought to agree by construction, with the single label always being the first thing the set would offer.

Instead I put each chain into one private iterator, GetTradeLabels and GetServiceLabels, which yields every matching label in today's order. FirstLabel takes the first item or a fallback, and JoinLabels walks them all. GetTradeType and GetServiceType become one-line calls to FirstLabel, while GetTradeTypes and GetServiceTypes are one-line calls to JoinLabels. The only import this needs is System.Collections.Generic, for IEnumerable.

Laziness is the reason I prefer an iterator to building a list. FirstLabel returns inside its loop, so the iterator does not run past the first yield. A village trade still stops after IsVillageTrade, and GetChallengeData is still not called for it by GetTradeType. A list filled up front would evaluate every flag and fetch the challenge data even for callers who only want the winner. The price is a small enumerator object per call, which seems acceptable for producing labels.

With the new lines, the village and quest trade from before still gives "village" from GetTradeType, since that is the first label yielded. GetTradeTypes carries on and gives "village|quest". A building with IsFactory and IsDecoration true behaves the same way: GetServiceType gives "craft", as it does now, and GetServiceTypes gives "craft|decoration".

The awkward case is a challenge trade whose challenge type has no label. Today GetTradeType hands back whatever GetChallengeType returns, including null, and does not fall through to "other". The iterator keeps that by yielding the null, so FirstLabel returns null just as before. Filtering nulls out inside the iterator would look tidier, but it would turn that result into "other", which is a change nobody asked for.

For the joined form a null has to be skipped, or the string would carry an empty entry. JoinLabels does so, but it also remembers that something matched. A village trade with an unlabelled challenge gives "village", a trade whose only match is an unlabelled challenge gives null, and only a trade with no true flag gives "other". So the joined helper draws the same line between unmapped and unmatched as the single one.

A null building also keeps its result. The guard moves into GetServiceLabels as a yield break, so the sequence is empty and both helpers return their fallback, which is null for buildings. An existing building with none of the four flags also ends with an empty sequence and null. There is no guard for a null trade today, and I add none; the first flag read still fails when the sequence is first advanced, which happens inside the same call.

For the separator I use a vertical bar held in a private constant. The hyphen is already taken, as "world-buy" contains one, and an underscore or a comma would be easier to confuse with other text in these tokens. None of the trade and building words written out in the two chains contains a bar, so splitting on it recovers them. A single match produces no bar at all, which means the joined value equals the plain label in the common case.

A test should pin the old results first: each single flag, the no-flag fallback, a null building, and an unlabelled challenge, all through GetTradeType and GetServiceType. Then it should pin the joined results for two overlapping flags in priority order, for one flag, for none, and for the unlabelled challenge both alone and beside a village flag. It is also worth asserting that GetTradeType does not request challenge data for a village trade, because that is what the lazy sequence protects.

@@ -3,9 +3,12 @@
  * objects into the short labels stored under those keys. Each key is a RouteKey made from a string
  * literal; a few keys embed another key between braces. The helpers map entities, storage types,
  * trades, buildings, challenges, collections, trade sides and quests to fixed labels, and return
- * null or a fallback label when nothing matches. They also build task-data strings and timestamp
- * text. The class holds no mutable state, so the helpers can be called in any order.
+ * null or a fallback label when nothing matches. Trades and buildings can match several labels, so
+ * they have one helper for the first match and one for all matches joined. The helpers also build
+ * task-data strings and timestamp text. The class holds no mutable state, so the helpers can be
+ * called in any order.
  */
+using System.Collections.Generic;
 using Brineria.Game;
 using Brineria.Game.Trades;
 using Brineria.MVCS;
@@ -84,6 +87,7 @@
             BUILDING_NAME = "building_name",
             BUILDING_COUNT = "building_count",
             BUILDING_SERVICE_TYPE = "building_service_type",
+            BUILDING_SERVICE_TYPES = "building_service_types",
             BUILDINGS_TOTAL_COUNT = "buildings_total_count",
             BUILDING_CONTRACT_TYPE = "building_contract_type",
             TIME_LEFT = "time_left",
@@ -93,6 +97,7 @@
             CONTRACT_QUEUE_CAPACITY = "contract_queue_capacity",
             TRADE_ID = "trade_id",
             TRADE_TYPE = "trade_type",
+            TRADE_TYPES = "trade_types",
             TRADE_TIME = "trade_time",
             TRADE_SIDE = "trade_side",
             TRADE_DIFFICULTY = "trade_difficulty",
@@ -214,22 +219,40 @@
         /// </summary>
         public static string GetTradeType(PlayerTrade trade)
         {
+            return FirstLabel(GetTradeLabels(trade), "other");
+        }
+
+        /// <summary>
+        /// Returns every label the trade matches, in the order GetTradeType checks them, so a
+        /// village trade that is also a quest trade gives "village|quest". A challenge without a
+        /// label is left out, which gives null when it is the only match. A trade that matches no
+        /// flag gives "other".
+        /// </summary>
+        public static string GetTradeTypes(PlayerTrade trade)
+        {
+            return JoinLabels(GetTradeLabels(trade), "other");
+        }
+
+        /// <summary>
+        /// Yields the trade's labels by priority. The flags are read lazily, so taking only the
+        /// first label does not evaluate the later ones. An unmapped challenge type yields null.
+        /// </summary>
+        private static IEnumerable<string> GetTradeLabels(PlayerTrade trade)
+        {
             if (trade.IsVillageTrade)
-                return "village";
+                yield return "village";
 
             if (trade.IsWorldTrade)
-                return "world-buy";
+                yield return "world-buy";
 
             if (trade.OnTrader)
-                return "trader";
+                yield return "trader";
 
             if (trade.OnQuest)
-                return "quest";
+                yield return "quest";
 
             if (trade.OnChallenge)
-                return GetChallengeType(trade.GetChallengeData().Type);
-
-            return "other";
+                yield return GetChallengeType(trade.GetChallengeData().Type);
         }
 
         /// <summary>
@@ -239,19 +262,35 @@
         /// </summary>
         public static string GetServiceType(BuildingEntity building)
         {
+            return FirstLabel(GetServiceLabels(building), null);
+        }
+
+        /// <summary>
+        /// Returns every label the building matches, in the order GetServiceType checks them, so a
+        /// factory that is also a decoration gives "craft|decoration". Returns null for a null
+        /// building and for a building that matches none of the checks.
+        /// </summary>
+        public static string GetServiceTypes(BuildingEntity building)
+        {
+            return JoinLabels(GetServiceLabels(building), null);
+        }
+
+        /// <summary>
+        /// Yields the building's labels by priority; a null building yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetServiceLabels(BuildingEntity building)
+        {
             if (building == null)
-                return null;
+                yield break;
 
             if (building.IsTradingCanoe)
-                return "canoe";
+                yield return "canoe";
             if (building.IsFactory)
-                return "craft";
+                yield return "craft";
             if (building.IsDecoration)
-                return "decoration";
+                yield return "decoration";
             if (building.IsTrash)
-                return "trash";
-
-            return null;
+                yield return "trash";
         }
 
         /// <summary>
@@ -352,5 +391,38 @@
         {
             return (TimeUtils.EPOCH + value).ToString("s");
         }
+
+        private const string LABEL_SEPARATOR = "|";
+
+        /// <summary>
+        /// Returns the first label, even when it is null, or the fallback for an empty sequence.
+        /// </summary>
+        private static string FirstLabel(IEnumerable<string> labels, string fallback)
+        {
+            foreach (string label in labels)
+                return label;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Joins the labels with LABEL_SEPARATOR and skips null ones. The fallback is only for an
+        /// empty sequence; a sequence of nothing but nulls gives null.
+        /// </summary>
+        private static string JoinLabels(IEnumerable<string> labels, string fallback)
+        {
+            bool matched = false;
+            string joined = null;
+            foreach (string label in labels)
+            {
+                matched = true;
+                if (label == null)
+                    continue;
+
+                joined = joined == null ? label : joined + LABEL_SEPARATOR + label;
+            }
+
+            return matched ? joined : fallback;
+        }
     }
 }
